The stone detail panels all share one controller, but a panel that a newer one has replaced still behaves as if it owned it. Closing the old panel releases the controller under the new one, its close button acts on the new panel, and its upgrade button can upgrade the wrong stone. A replaced panel should close only itself, and its upgrade button should upgrade nothing and notify nobody.

Ins is a single static reference, and GameUI_Ctrl_GachaStone_Detail.instance is a single controller, yet nothing in the closing or upgrade code asks whether the panel running it is still the one Ins refers to. CloseUI calls Release on the controller every time, DetailPanelClose calls CloseDetailPanel every time, and the upgrade path ends in UpgradeStone, which takes no stone argument. All three are right with one panel alive. They go wrong when a second panel wakes before the first is gone, because the controller then probably holds the second panel's stone.

Take panel A, opened first, and panel B, opened while A is still there, so Ins is B. Under the present lines A.CloseUI releases the controller that B depends on. With the ownership check, A still releases its own atlas, destroys its own object, unloads unused assets and collects, but leaves the controller to B. If the upgrade button is pressed on A, UpgradeStone presently runs on whatever the controller holds, probably B's stone, and then A raises detailPanelUpgradeStoneCallBack. With the check, neither happens. If B is the one being closed or upgraded, Ins is the panel itself and every call runs as it does today.

DetailPanelClose needs more than a skipped call. The controller closes panels through GameUI_Detail_Stone.Ins.CloseUI, so CloseDetailPanel asked for by A probably ends up closing B. Doing nothing would leave A stuck on screen, so a replaced panel goes through its own Close instead. That still tells GameUI_CallBack about the close, as DetailPanelClose already does, and then tears down only A.

I compare against Ins rather than keep a separate owner field, because Ins already records which panel is newest and a second record could drift from it. Clearing Ins on close is tempting but wrong: GameUI_GameStone unsubscribes from the upgrade event through Ins, and a cleared reference could make that throw. Handing A's stone back to the controller before upgrading is another route, but it would take the controller away from B while B is open. I put the upgrade check after the early return above it, so a stone that is refused there is refused exactly as before. The change action stays outside this work.

One edge is B closing first while A survives. Ins still refers to B, so A counts as replaced: it does not release the controller a second time, and its upgrade stays inert, which is sensible because B has already released the controller. A test should wake two panels and check that closing the older one by either route never calls Release or CloseDetailPanel, that upgrading on it raises no event, and that a lone panel still releases the controller once when CloseUI runs. The comments that describe closing need to say the same thing.

@@ -3,7 +3,8 @@
  * type to GameUI_Ctrl_GachaStone_Detail.instance and opens the panel. The change and upgrade
  * actions are handed to that controller and then raise this panel's events. Closing releases the
  * atlas and the controller, destroys the panel and then unloads unused assets and runs a garbage
- * collection.
+ * collection. A panel that a newer one has replaced as Ins closes only itself: it leaves the
+ * controller alone, and it neither upgrades a stone nor raises the upgrade event.
  */
 using UnityEngine;
 
@@ -36,14 +37,23 @@
 		OpenUI();
 	}
 
+	// Ins points at the panel that woke last, while the controller is shared by all panels.
+	// An older panel that is still alive must not act on the controller any more.
+	bool IsReplaced() {
+		return Ins != this;
+	}
+
 	public override void CloseUI (GameUIType type = GameUIType.NONE)
 	{
 		base.CloseUI (type);
 
 		// These steps run after the base close: atlas and controller are released, then the object
 		// is destroyed, and only then are unused assets unloaded and memory collected.
+		// A replaced panel skips the controller, which belongs to the newer panel.
 		GameTools.ReleaseAtlas(this.gameObject);
-		GameUI_Ctrl_GachaStone_Detail.instance.Release();
+		if(!IsReplaced()) {
+			GameUI_Ctrl_GachaStone_Detail.instance.Release();
+		}
 		Destroy(this.gameObject);
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -82,6 +92,11 @@
 			return;
 		}
 
+		// UpgradeStone takes no stone, so from a replaced panel it could upgrade the wrong one.
+		if(IsReplaced()) {
+			return;
+		}
+
 		GameUI_Ctrl_GachaStone_Detail.instance.UpgradeStone();
 		if(detailPanelUpgradeStoneCallBack != null) {
 			detailPanelUpgradeStoneCallBack();
@@ -90,8 +105,14 @@
 
 	public void DetailPanelClose()
 	{
-		// Only the controller's panel and the callback hub are closed here; CloseUI is not called,
-		// so this object stays alive.
+		// The controller would act on the newer panel, so a replaced panel closes itself.
+		if(IsReplaced()) {
+			Close();
+			return;
+		}
+
+		// For the current panel only the controller's panel and the callback hub are closed here;
+		// CloseUI is not called, so this object stays alive.
 		GameUI_Ctrl_GachaStone_Detail.instance.CloseDetailPanel();
 		GameUI_CallBack.Instance.CloseStoneDetailPanel();
 	}
